A connect or disconnect handler installed through the PS4 Thrustmaster Bluetooth bindings can stop being valid while the native library still has it. Nothing on the managed side holds on to the handler after the install call returns. Unless the caller remembers to store the delegate, the garbage collector may free it, and the next device event then calls into freed memory. An installed handler should stay valid for as long as the library may use it, without the caller doing anything special. Existing calls to the two install functions must keep compiling and working unchanged.

InstallOnConnectFn and InstallOnDisconnectFn are bare P/Invoke declarations. When I pass a delegate to one of them, the marshaller turns it into a native function pointer and keeps the delegate alive only while that call runs. Once the call returns, the only thing left is the raw pointer on the native side, which the garbage collector does not see. The library probably stores it, since a function named Install that takes an event callback makes little sense otherwise, but these bindings do nothing to cover that case.

The present comment on OnConnectFn admits the hazard and hands it to the caller, who must hold a managed reference while the delegate is installed. That is a weak safeguard. The natural way to write the call is to pass a method name, and nothing in the signature hints that doing so is dangerous. OnDisconnectFn carries no such warning at all, although its install function works the same way. A mistake here also fails at a distance: everything works until a collection happens, and then a later connect or disconnect jumps through a dead thunk.

Take a caller that runs InstallOnConnectFn(new OnConnectFn(HandleConnect)) and stores nothing. Under the present lines the delegate is unreachable as soon as the call returns. If a collection runs and device 0 then connects, the library calls a pointer whose delegate may be gone, so the result is a crash or undefined behaviour instead of HandleConnect receiving 0. Under the new lines the same delegate is held in installed_on_connect_fn when the call returns, so the collection leaves it alone and HandleConnect gets 0.

I want the bindings to own this reference, because they are the one place every install passes through. So each public install function becomes a small managed method that calls a private extern bound to the same entry point and then stores the delegate in a static field. The public names, parameter types and return types stay as they are, so a caller that passes a delegate or a method name compiles as before. A caller that already keeps its own reference is still correct and merely has a second one.

A GCHandle per callback would also work, but it needs explicit freeing and gives nothing that a static field does not, since the delegate only has to be reachable and not pinned. Collecting every delegate ever installed in a list would be safe too, but it would grow on each reinstall. Each install function takes a single callback and offers no matching removal, so I read it as one slot per event, and one field per event mirrors that.

The order inside the wrapper matters when a handler is replaced. Suppose handler A is installed and a caller installs B. If I overwrote the field first, A would lose its root while the library still pointed at it. By calling the native function first, A stays in the field until the library has been given B, and B is protected during the call by the marshaller and afterwards by its later use as the value being stored. If the native call throws, for instance because the entry point cannot be found, the field keeps A, which matches what the library last received.

Passing null keeps its present meaning at the native boundary: the extern still receives null and hands over a null pointer. Afterwards the field becomes null as well, so the earlier delegate can be collected. Whether the library treats null as removal is its own affair and I leave that alone. I also add no locking. Two threads installing the same kind of handler at once could leave the field and the library disagreeing, but these are setup calls, probably made from one thread, and holding a lock across a native call brings risks of its own.

Shutdown is the tempting place to clear both fields, and I decide against it. The binding says nothing about whether the library forgets its pointers there. If it keeps them and Initialize is called again, clearing would bring back exactly the fault I am removing. The price of keeping them is at most two delegates and whatever they capture, held until they are replaced. I note this on Shutdown so that nobody tidies it up later, and I correct the delegate comment, which would otherwise still ask callers to do the work.

A test should install a freshly created delegate from a separate, non-inlined method, keep only a WeakReference to it, force a full collection and check that the target is still alive. It should then install a second delegate, collect again, and check that the first is released while the second survives. The disconnect side needs the same checks, because it has its own field. These need the native library to be loadable, so they probably have to run on the console, ideally with a real connect event after the collection.

@@ -1,8 +1,10 @@
 /*
  * P/Invoke bindings to the native PS4_ThrustmasterBT library. Initialize and Shutdown bracket its
  * use, and the Install functions register managed callbacks that receive a device index on connect
- * and disconnect. Update runs the library, GetState copies one device's buttons, encoders and
- * timestamp into BTLedDisplayState, and SetDisplay sends warning, progress and three text fields.
+ * and disconnect. The installed callbacks are also referenced from this class, because the function
+ * pointer given to native code does not keep its delegate alive. Update runs the library, GetState
+ * copies one device's buttons, encoders and timestamp into BTLedDisplayState, and SetDisplay sends
+ * warning, progress and three text fields.
  * Both structs are marshalled sequentially, so their field order and fixed sizes must match the
  * native layout.
  */
@@ -17,22 +19,51 @@
         [DllImport("PS4_ThrustmasterBT", EntryPoint="Initialize")]
         public static extern bool Initialize();
 
+        /// <summary>
+        /// The installed callbacks stay referenced after this call. The library may still hold
+        /// their function pointers, and would call freed delegates if it were initialized again
+        /// after the references had been dropped.
+        /// </summary>
         [DllImport("PS4_ThrustmasterBT", EntryPoint="Shutdown")]
         public static extern void Shutdown();
 
         /// <summary>
-        /// If the library keeps the delegate for later calls, the caller must hold a managed
-        /// reference to it while it is installed, or the garbage collector may free it.
+        /// Receives the index of a device that has connected. InstallOnConnectFn keeps the delegate
+        /// alive while it is installed, so the caller does not have to hold a reference to it.
         /// </summary>
         public delegate void OnConnectFn(int idx);
 
+        // Keeps the delegate reachable, as the garbage collector cannot see the native pointer.
+        private static OnConnectFn installed_on_connect_fn;
+
         [DllImport("PS4_ThrustmasterBT", EntryPoint = "InstallOnConnectFn")]
-        public static extern void InstallOnConnectFn(OnConnectFn fn);
+        private static extern void NativeInstallOnConnectFn(OnConnectFn fn);
+
+        /// <summary>
+        /// Installs the connect callback and keeps it alive until another one is installed. The
+        /// previous delegate is released only after the library has been given the new one.
+        /// </summary>
+        public static void InstallOnConnectFn(OnConnectFn fn) {
+            NativeInstallOnConnectFn(fn);
+            installed_on_connect_fn = fn;
+        }
 
         public delegate void OnDisconnectFn(int idx);        
 
+        // Keeps the delegate reachable, as the garbage collector cannot see the native pointer.
+        private static OnDisconnectFn installed_on_disconnect_fn;
+
         [DllImport("PS4_ThrustmasterBT", EntryPoint = "InstallOnDisconnectFn")]
-        public static extern void InstallOnDisconnectFn(OnDisconnectFn fn);
+        private static extern void NativeInstallOnDisconnectFn(OnDisconnectFn fn);
+
+        /// <summary>
+        /// Installs the disconnect callback and keeps it alive until another one is installed. The
+        /// previous delegate is released only after the library has been given the new one.
+        /// </summary>
+        public static void InstallOnDisconnectFn(OnDisconnectFn fn) {
+            NativeInstallOnDisconnectFn(fn);
+            installed_on_disconnect_fn = fn;
+        }
 
         [DllImport("PS4_ThrustmasterBT", EntryPoint="Update")]
         public static extern bool Update();
